Forms with tabs always open on the first visible tab, even when the definition marks another panel active, and that panel's content then shows beside the first tab's. The tab marked active should open, falling back to the first visible one, so form authors can choose where users start.

The tab strip ignores what the definition says. RenderContainer counts visible panels, gives the "active" class to the header where i is 1, and sets Active on that panel. Nothing clears the flag on any other panel, and RenderTab looks only at element.Active when it writes a pane. So a definition that marks a later panel gets a header and a pane that disagree.

Take panels A, B and C with only C marked Active. Today A's header is highlighted, A.Active becomes true, and both A and C get "tab-pane animated active in". With the new rule C is the open tab: its header alone is "active" and its pane alone gets the "active in" classes. With nothing marked, A is still the one that opens, as now. For a new record where A has HideIsNew and none is marked, B opens, also as now.

The short route is to keep writing to Active and clear it on the other panels. I don't want that, because the form can come out of a model looked up by name, so the same definition is probably rendered more than once. If C were hidden for new records, one such render would mark A and clear C, and the author's choice would be lost for existing records afterwards. Working the answer out from the container each time avoids this: header and pane ask the same question, and rendering leaves Active alone. The cost is a second small scan per pane, which is negligible for a handful of tabs.

If several panels are marked, the first visible one wins, so there is never more than one open pane. A marked panel that is hidden for a new record is passed over. RenderTab now depends on element.Parent being the tab container, which is probably always so for its callers but should be checked for any subclass. A test should pin down the marked later tab, the unmarked fallback, the hidden marked tab with a null Id, and that Active is unchanged after rendering.

@@ -5,7 +5,7 @@
  * appends to Views. RenderRoot reads Bindings, Events and Views only after base.RenderRoot
  * returns, so only entries added by then reach the script. Most inputs sit inside a pair of divs
  * that RenderControlGroupStart opens and RenderControlGroupFinish closes. In the tab strip, a tab
- * container marks its first visible panel Active, and RenderTab later reads that flag.
+ * container highlights the panel GetOpenTab picks, and RenderTab uses the same pick for its pane.
  */
 using System;
 using System.Collections.Generic;
@@ -206,23 +206,18 @@
                 // Writes the tab headers here; the tab panes themselves come from WriteChildren
                 // below via RenderPanel/RenderTab.
                 WriteTag("ul", "nav nav-tabs", element.Name);
-                var i = 0;
+                var openTab = GetOpenTab(element);
                 foreach (var elem in element.Elements)
                 {
-                    // Only Panel children get a tab header. Panels hidden for new records are
-                    // skipped before counting, so the first visible panel becomes active. Example:
-                    // for a new record with children [A (HideIsNew), B, C], B gets i == 1.
+                    // Only Panel children get a tab header, and panels hidden for new records are
+                    // skipped.
                     if (elem.Type == FormElementType.Panel)
                     {
                         if (Id == null && elem.HideIsNew)
                             continue;
-                        i++;
-                        if (i == 1)
+                        if (elem == openTab)
                         {
                             WriteTag("li", "active", elem.Name);
-                            // Setting Active here is what makes RenderTab write B's pane with the
-                            // "active in" classes.
-                            elem.Active = true;
                         }
                         else
                         {
@@ -281,12 +276,22 @@
             }
         }
         /// <summary>
+        /// Picks the tab that starts open: the first visible panel marked Active, otherwise the
+        /// first visible panel. The form definition itself is not modified.
+        /// </summary>
+        private FormElement GetOpenTab(FormElement container)
+        {
+            var tabs = container.Elements.Where(e => e.Type == FormElementType.Panel && !(Id == null && e.HideIsNew)).ToList();
+            return tabs.FirstOrDefault(e => e.Active) ?? tabs.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Writes one tab pane whose id is Form.Name + element.Name, matching the header link from
         /// RenderContainer, and copies the element's attributes onto the pane div.
         /// </summary>
         protected virtual void RenderTab(FormElement element, FormElement dataParent)
         {
-            if (element.Active)
+            if (element == GetOpenTab(element.Parent))
             {
                 WriteDiv("tab-pane animated active in", Form.Name + element.Name, element.Attributes.Select(a => new KeyValuePair<string, string>(a.Name, a.Value)).ToArray());
             }
